Registering the default notification resource mappings is all or nothing. A consumer must supply a mapper even when it never handles customers, the one resource that needs it, and a consumer interested only in stock notifications gets every other resource too. Make it possible to register the defaults that need no mapper on their own, and likewise just the stock-related ones. The existing full registration must keep its mappings, their order and its rejection of a null mapper.

AddDefault is currently the only way in, and it throws ArgumentNullException when the mapper is null. The mapper is used in just one place, the AutoMapperConverter passed to the "customers" entry. The neighbouring entries, such as "articleCategories", "vats" and "paymentTypes", convert with the DTO's static Create and with ToModel, and never touch it. So a process that does not care about customers still has to configure AutoMapper just to get past the guard. The same coupling forces a stock-only consumer to take everything.

The obvious shortcut is to tolerate a null mapper and leave customers out. I don't want that: a forgotten mapper would turn into a silently missing resource, where today it fails at once. A filter on resource names is the other candidate, but every Add call would have to go through it, and a mistyped name would quietly select nothing. Separate methods with clear names state the choice at the call site and are checked by the compiler.

So I split along the dependency that really exists. AddDefaultWithoutMapper takes only the collection and holds the Create and ToModel entries. AddDefault keeps its signature and its guard, calls that method, and then adds customers itself. The four stock entries, "stockTransfers", "stockTransferNumberings", "stockTakings" and "stocks", already sit next to each other, so they can move into AddDefaultStock, with a single call standing where they stood. That adjacency matters: the sequence of Add calls stays as it is, which is worth keeping in case whatever reads the collection takes the first match. I don't carve out further groups, because the entries around the stock ones, for instance "tickets" before and "roles" after, don't form an equally clear family.

Take an empty list. Today a null mapper gives ArgumentNullException and an empty list, and there is no other call to try. Afterwards AddDefault with null does exactly the same, because the guard still runs before the first Add. AddDefaultWithoutMapper on that list starts with "articleCategories", ends with "paymentTypes" and contains no "customers". AddDefaultStock on an empty list leaves exactly four entries, "stockTransfers" first and "stocks" last. With a valid mapper, AddDefault still puts "customers" right after "paymentTypes".

The new edge case is combining the methods. They nest: AddDefault includes the mapper-free set, and that set includes the stock set. Calling AddDefaultStock and then AddDefault on the same plain list therefore adds the stock entries twice. Repeated registration is already unchecked here, so I don't add a check; I say in the comments that one call covers the other, so a caller picks one. The header comment also needs adjusting, since it says a mapper is required without qualification, and that will hold only for AddDefault.

Tests should pin the resource sequence AddDefault produces, with "customers" last, and that a null mapper throws and leaves the collection empty. For the new methods, they should check that the mapper-free set equals the full one minus customers, in the same order, and that the stock method yields only its four entries. How a mapping exposes its resource name still has to be checked before writing those assertions.

@@ -2,7 +2,8 @@
  * Registers default resource type mappings for notification serialization. Each entry ties a model
  * type and its DTO type to a resource name. Most entries convert model to DTO with the DTO's
  * static Create and back with the DTO's ToModel. Customers instead use an AutoMapper-based
- * converter, which is why a mapper is required.
+ * converter, which is why AddDefault requires a mapper. The mappings that need no mapper, and the
+ * stock mappings among them, can also be registered on their own.
  */
 using AutoMapper;
 using CyroRex.Portos.Core.Models;
@@ -22,6 +23,19 @@
                 throw new ArgumentNullException(nameof(mapper));
             }
 
+            self.AddDefaultWithoutMapper();
+
+            // Customer conversion is delegated to AutoMapperConverter built on the given mapper,
+            // so it depends on that mapper's configuration for these two types.
+            self.Add(ResourceTypeMapping.Create<Core.Models.Customer, Core.DTOs.CustomerDto>(
+                "customers",
+                new AutoMapperConverter<Core.Models.Customer, Core.DTOs.CustomerDto>(mapper)));
+        }
+
+        // Adds every default mapping except customers, the only one that needs a mapper.
+        // AddDefault already includes these, so call one or the other on a collection.
+        public static void AddDefaultWithoutMapper(this ICollection<ResourceTypeMapping> self)
+        {
             // The reverse lambda uses ?. so a null DTO maps to a null model instead of throwing.
             // Create is passed as a method group, so its null handling is its own.
             self.Add(ResourceTypeMapping.Create<Core.Models.ArticleCategory, Core.DTOs.ArticleCategoryDto>("articleCategories", Core.DTOs.ArticleCategoryDto.Create, (model) => model?.ToModel()));
@@ -30,10 +44,8 @@
             // mapping twice unless the collection itself rejects equal entries.
             self.Add(ResourceTypeMapping.Create<Core.Models.UserProfile, Core.DTOs.UserProfileDto>("users", Core.DTOs.UserProfileDto.Create, (model) => model?.ToModel()));
             self.Add(ResourceTypeMapping.Create<Core.Models.Ticket, Core.DTOs.TicketDto>("tickets", Core.DTOs.TicketDto.Create, (model) => model?.ToModel()));
-            self.Add(ResourceTypeMapping.Create<Core.Models.StockTransfer, Core.DTOs.StockTransferDto>("stockTransfers", Core.DTOs.StockTransferDto.Create, (model) => model?.ToModel()));
-            self.Add(ResourceTypeMapping.Create<Core.Models.StockTransferNumbering, Core.DTOs.StockTransferNumberingDto>("stockTransferNumberings", Core.DTOs.StockTransferNumberingDto.Create, (model) => model?.ToModel()));
-            self.Add(ResourceTypeMapping.Create<Core.Models.StockTaking, Core.DTOs.StockTakingDto>("stockTakings", Core.DTOs.StockTakingDto.Create, (model) => model?.ToModel()));
-            self.Add(ResourceTypeMapping.Create<Core.Models.Stock, Core.DTOs.StockDto>("stocks", Core.DTOs.StockDto.Create, (model) => model?.ToModel()));
+            // Called at this point to keep the order in which the mappings are added.
+            self.AddDefaultStock();
             self.Add(ResourceTypeMapping.Create<Core.Models.Role, Core.DTOs.RoleDto>("roles", Core.DTOs.RoleDto.Create, (model) => model?.ToModel()));
             self.Add(ResourceTypeMapping.Create<Core.Models.Zone, Core.DTOs.ZoneDto>("zones", Core.DTOs.ZoneDto.Create, (model) => model?.ToModel()));
             self.Add(ResourceTypeMapping.Create<Core.Models.Plu, Core.DTOs.PluDto>("plus", Core.DTOs.PluDto.Create, (model) => model?.ToModel()));
@@ -45,11 +57,16 @@
             self.Add(ResourceTypeMapping.Create<Core.Models.Currency, Core.DTOs.CurrencyDto>("currencies", Core.DTOs.CurrencyDto.Create, (model) => model?.ToModel()));
             self.Add(ResourceTypeMapping.Create<Core.Models.Company, Core.DTOs.CompanyDto>("companies", Core.DTOs.CompanyDto.Create, (model) => model?.ToModel()));
             self.Add(ResourceTypeMapping.Create<Core.Models.PaymentType, Core.DTOs.PaymentTypeDto>("paymentTypes", Core.DTOs.PaymentTypeDto.Create, (model) => model?.ToModel()));
-            // Customer conversion is delegated to AutoMapperConverter built on the given mapper,
-            // so it depends on that mapper's configuration for these two types.
-            self.Add(ResourceTypeMapping.Create<Core.Models.Customer, Core.DTOs.CustomerDto>(
-                "customers",
-                new AutoMapperConverter<Core.Models.Customer, Core.DTOs.CustomerDto>(mapper)));
+        }
+
+        // Adds only the stock mappings. AddDefault and AddDefaultWithoutMapper already include
+        // them, so call just one of the three on a collection.
+        public static void AddDefaultStock(this ICollection<ResourceTypeMapping> self)
+        {
+            self.Add(ResourceTypeMapping.Create<Core.Models.StockTransfer, Core.DTOs.StockTransferDto>("stockTransfers", Core.DTOs.StockTransferDto.Create, (model) => model?.ToModel()));
+            self.Add(ResourceTypeMapping.Create<Core.Models.StockTransferNumbering, Core.DTOs.StockTransferNumberingDto>("stockTransferNumberings", Core.DTOs.StockTransferNumberingDto.Create, (model) => model?.ToModel()));
+            self.Add(ResourceTypeMapping.Create<Core.Models.StockTaking, Core.DTOs.StockTakingDto>("stockTakings", Core.DTOs.StockTakingDto.Create, (model) => model?.ToModel()));
+            self.Add(ResourceTypeMapping.Create<Core.Models.Stock, Core.DTOs.StockDto>("stocks", Core.DTOs.StockDto.Create, (model) => model?.ToModel()));
         }
     }
 }
